The rule that decides whether a stored remittance execution may still be changed is written out separately in the ordinary update, the update after confirmation and the void operation. Each copy repeats the void check, the message texts and the throw, and wraps the real work in an if/else, so a change to the rule or its wording can easily miss one. The rule for these three operations should live in one place, and the list that UpdateExecutionExe builds and never uses should go. Nothing changes for callers: same refusals, same messages in the same order, same writes.

UpdateExecution, Update_Execution_AfterConfirm and VoidExecution all share one shape. Each creates an empty list of ValidationResult, fetches the stored execution, tests its state, and then either opens a unit of work and writes or fills the list and throws what ExceptionHandling.HandleBusinessValidation returns. The first and the last use exactly the same condition, IsVoid equal to 0 and Has_Confirm equal to false, and exactly the same two texts in the same order. The middle one applies only the void half. So I have one rule with one variation, spelled out three times.

The cost is that each copy states the rule twice over: once as the condition for going ahead, and again, turned around, as the tests that pick the messages. Anyone who adjusts which states are refused has to keep both halves aligned in every method. The actual work, a handful of lines, sits inside an if branch with the refusal trailing behind it, so the reader has to get through the whole method to learn that the else branch never writes.

I want a single private method that takes the stored execution and either returns or throws. The three operations then read straight down: fetch, check, write. I call it EnsureCanBeChanged and give it a flag, allowConfirmed, for the one real difference between callers. At the call sites I pass the flag by name, because a bare true or false there would say nothing about what it permits.

The obvious alternative is two checks, one for void and one for confirmed, called one after the other. That is wrong here, because the first would throw before the second could add its reason. Today an execution that is void and confirmed at once produces both messages from UpdateExecution, and the existing comment says this is deliberate, so the caller sees every reason together. The shared method therefore has to collect first and throw once at the end, and I carry that comment along with the code it explains.

Another option is for the method to return the list of reasons and let each caller decide whether to throw. That keeps an if and a throw in all three places, and it hides a trap: the present decision to refuse does not depend on the list having entries. The going-ahead condition asks for IsVoid equal to 0, while the void message asks for IsVoid equal to 1. If a stored row held 2, the present UpdateExecution would go to the else branch, add no void message and still throw. A test on the list count would let that row through, so I keep the going-ahead condition as its own test.

For the same reason I keep the comparisons as they are written, including Has_Confirm == false and Has_Confirm == true. They look redundant for a plain bool, but I have not checked the property's declared type, and if it is nullable the two comparisons are not opposites. Reusing them verbatim gives the same answer either way, and tidying them buys nothing.

Take a stored execution with IsVoid 1 and Has_Confirm true. Today UpdateExecution fails its condition, adds "Execution has void, cannot update." and then "Execution has confirm, cannot update.", and throws. With allowConfirmed false the shared method does not return early, adds the same two texts in that order and throws. Update_Execution_AfterConfirm reports only the void text for that row today. With allowConfirmed true the confirm message is skipped, so it still reports only that one.

Now take IsVoid 0 and Has_Confirm true. UpdateExecution refuses it with the confirm message alone, before and after. Update_Execution_AfterConfirm writes it today, because it looks only at IsVoid. In the new condition IsVoid equals 0 holds and allowConfirmed satisfies the other half, so the method returns and the update is committed. This row is the one that separates the two modes, and the flag must be right at each call for it to come out correctly.

The moment of the check matters too. In all three methods the unit of work is created only after the state is accepted, and the comment in VoidExecution spells this out. I call the check before m_unitOfWorkFactory.Create() everywhere, and I move that comment next to the line that creates the unit of work, where it is still true. In VoidExecution the check also runs before VoidBy and IsVoid are assigned, so a refused void leaves the fetched object untouched. The void operation keeps its "cannot update" wording as well, since the texts are not mine to alter here.

UpdateExecutionExe is different, since its summary says it saves without checking void or confirm state. It must not call the shared method. It does carry the same empty ValidationResult list, which nothing in it reads, and that suggests a check which is not there. I drop only the list. The lookup below it also goes unused, but it is a repository call, and I have not verified what it does for an unknown number or whether loading the row affects the later Update, so it stays.

Public signatures do not move. The container registers the service against its interface and the Valas test helper constructs it directly, and neither is affected by a private static method. The method needs no instance state, only the execution it is handed, so static is accurate. It uses ValidationResult and ExceptionHandling exactly as the three operations already do, so no new using directive is needed.

A test should pin the four combinations of IsVoid 0 or 1 and Has_Confirm false or true against each of the three operations, asserting the message list and its order, and asserting that a refusal never asks the factory for a unit of work. The confirmed but not void row deserves a case of its own, because it must fail for the plain update and the void yet succeed for the update after confirmation. One more case should show UpdateExecutionExe still saving a void, confirmed execution.

@@ -83,26 +83,12 @@
         /// </summary>
         public void UpdateExecution(Trx_Remitance_Execution TrxRemitanceExec)
         {
-            List<ValidationResult> listResult = new List<ValidationResult>();
             Trx_Remitance_Execution cekProdInsRekenExec = m_TrxRemitanceExecRepository.GetRemitanceExec_ByExecNo(TrxRemitanceExec.Exec_Trans_No);
-            if (cekProdInsRekenExec.IsVoid == 0 && cekProdInsRekenExec.Has_Confirm == false)
-            {
-                var uow = m_unitOfWorkFactory.Create();
-                m_TrxRemitanceExecRepository.Update(TrxRemitanceExec);
-                uow.Commit();
-            }
-            else
-            {
-                // Both messages are collected when the execution is void and confirmed at once, so
-                // the caller sees every reason together.
-                if (cekProdInsRekenExec.IsVoid == 1)
-                    listResult.Add(new ValidationResult("Execution has void, cannot update."));                
-
-                if (cekProdInsRekenExec.Has_Confirm == true)
-                    listResult.Add(new ValidationResult("Execution has confirm, cannot update."));
-
-                throw ExceptionHandling.HandleBusinessValidation(listResult);
-            }            
+            EnsureCanBeChanged(cekProdInsRekenExec, allowConfirmed: false);
+
+            var uow = m_unitOfWorkFactory.Create();
+            m_TrxRemitanceExecRepository.Update(TrxRemitanceExec);
+            uow.Commit();
         }
 
         /// <summary>
@@ -111,7 +97,6 @@
         /// </summary>
         public void UpdateExecutionExe(Trx_Remitance_Execution TrxRemitanceExec)
         {
-            List<ValidationResult> listResult = new List<ValidationResult>();
             Trx_Remitance_Execution cekProdInsRekenExec = m_TrxRemitanceExecRepository.GetRemitanceExec_ByExecNo(TrxRemitanceExec.Exec_Trans_No);
             
                 var uow = m_unitOfWorkFactory.Create();
@@ -126,22 +111,12 @@
         /// </summary>
         public void Update_Execution_AfterConfirm(Trx_Remitance_Execution TrxRemitanceExec)
         {
-            List<ValidationResult> listResult = new List<ValidationResult>();
             Trx_Remitance_Execution cekProdInsRekenExec = m_TrxRemitanceExecRepository.GetRemitanceExec_ByExecNo(TrxRemitanceExec.Exec_Trans_No);
-            if (cekProdInsRekenExec.IsVoid == 0)
-            {
-                var uow = m_unitOfWorkFactory.Create();
-                m_TrxRemitanceExecRepository.Update(TrxRemitanceExec);                
-                uow.Commit();
-            }
-            else
-            {
-                if (cekProdInsRekenExec.IsVoid == 1)
-                    listResult.Add(new ValidationResult("Execution has void, cannot update."));
-
-
-                throw ExceptionHandling.HandleBusinessValidation(listResult);
-            }
+            EnsureCanBeChanged(cekProdInsRekenExec, allowConfirmed: true);
+
+            var uow = m_unitOfWorkFactory.Create();
+            m_TrxRemitanceExecRepository.Update(TrxRemitanceExec);
+            uow.Commit();
         }
         /// <summary>
         /// The delete is not checked against the void or confirm state.
@@ -371,29 +346,16 @@
         /// </summary>
         public void VoidExecution(long RemitanceExecId, long UserId)
         {
-            List<ValidationResult> listResult = new List<ValidationResult>();
-
             Trx_Remitance_Execution cekExecution = m_TrxRemitanceExecRepository.FindById(RemitanceExecId);
+            EnsureCanBeChanged(cekExecution, allowConfirmed: false);
+
             // The unit of work is created only after the check passes, so a refused void opens
             // nothing.
-            if (cekExecution.IsVoid == 0 && cekExecution.Has_Confirm == false)
-            {
-                var uow = m_unitOfWorkFactory.Create();
-                cekExecution.VoidBy = UserId;
-                cekExecution.IsVoid = 1;                    
-                m_TrxRemitanceExecRepository.Update(cekExecution);                    
-                uow.Commit();
-            }
-            else
-            {
-                if (cekExecution.IsVoid == 1)
-                    listResult.Add(new ValidationResult("Execution has void, cannot update."));
-
-                if (cekExecution.Has_Confirm == true)
-                    listResult.Add(new ValidationResult("Execution has confirm, cannot update."));
-
-                throw ExceptionHandling.HandleBusinessValidation(listResult);
-            }
+            var uow = m_unitOfWorkFactory.Create();
+            cekExecution.VoidBy = UserId;
+            cekExecution.IsVoid = 1;
+            m_TrxRemitanceExecRepository.Update(cekExecution);
+            uow.Commit();
 
         }
 
@@ -422,5 +384,26 @@
         {
             return m_TrxRemitanceExecRepository.GetRemitanceExec_ByRefId(_ExecNo);
         }
+
+        /// <summary>
+        /// Throws a business validation exception when the stored execution is void or, unless
+        /// allowConfirmed is set, already confirmed.
+        /// </summary>
+        private static void EnsureCanBeChanged(Trx_Remitance_Execution storedExec, bool allowConfirmed)
+        {
+            if (storedExec.IsVoid == 0 && (allowConfirmed || storedExec.Has_Confirm == false))
+                return;
+
+            // Both messages are collected when the execution is void and confirmed at once, so
+            // the caller sees every reason together.
+            List<ValidationResult> listResult = new List<ValidationResult>();
+            if (storedExec.IsVoid == 1)
+                listResult.Add(new ValidationResult("Execution has void, cannot update."));
+
+            if (!allowConfirmed && storedExec.Has_Confirm == true)
+                listResult.Add(new ValidationResult("Execution has confirm, cannot update."));
+
+            throw ExceptionHandling.HandleBusinessValidation(listResult);
+        }
     }
 }
